Initializing a grid lookup editor more than once does not behave the same for every reference list. For big problem types, small problem types and complaint sources, each further call leaves one more identical column in the dropdown, while notice types and goods keep a single column. Please make all five grid initializers safe to run again on the same editor, always ending with exactly one column, and have them follow one common procedure so they cannot drift apart again. Captions, bound fields, the optional leading row and error handling should stay as they are.

The grid half of this helper has five initializers that bind a RepositoryItemLookUpEdit: big problem types, notice types, small problem types, complaint sources and goods. They all do the same job. They reset NullText, fetch a DataTable, in four of the five optionally insert a leading row, then set the data source, the value member, the display member and one visible column. Each carries its own written-out copy of that sequence, and the copies do not agree.

The disagreement is about the column. The notice type and goods versions call Columns.Clear() before they fetch anything. The big type, small type and complaint source versions go from NullText straight to the fetch and finish with Columns.Add. The goods version even has a comment saying that it clears its columns unlike the other grid initializers, so the gap is recorded in the code but not closed.

The consequence follows directly. Take a repository editor with no columns and run the big type initializer on it. It ends with one column, PROBLEM_NAME captioned 大类. Run it again, for instance to refresh the list after the reference data changes, and Columns.Add appends a second LookUpColumnInfo with the same field and caption. The editor now has two identical 大类 columns, and a third call makes three. The data source itself is simply replaced each time, so the rows stay right and only the columns pile up.

Doing the same thing twice with the goods initializer gives one 物品名称 column after both calls, because the clear runs first. The notice type version likewise stays at one 通知类型 column. So whether a grid editor can be refreshed in place depends on which list it happens to hold, and nobody calling these methods would expect that.

The smallest cure is a Columns.Clear() in the three places that lack it. That fixes the symptom but keeps five hand-copied sequences, and the copying is what let the difference in. The next grid list would probably start as a copy of whichever version is nearest. Since the bodies differ only in the fetch, two field names, a caption and the leading-row flag, I prefer to write the sequence once and let each initializer supply what is its own.

I split the shared part in two. ResetGridLookUp empties NullText and clears the columns. BindGridLookUp takes the fetched table, the two field names, the caption and isAddAll, then inserts the leading row if asked and binds. The split exists because of ordering: the notice type and goods versions clear their columns before calling the service, and I want that to hold for them when the fetch fails. A single method receiving the table would clear only after the fetch, since arguments are evaluated before the call.

I could keep one method by passing it a delegate that does the fetch, and move the try and catch in there too. It would be shorter still, but it hides the service call in a lambda and makes the grid initializers look unlike the standalone ones, which keep their own try blocks. Two plain calls inside the existing try read more like the rest of the class, and the error path stays where it is.

That error path deserves a check. The header comment states that any exception inside an initializer's try block clears the data source and goes to ExceptionHelper.HandleException. Both new calls, and the fetch evaluated between them, sit inside those same try blocks, so this remains true. One thing does shift for the big type, small type and complaint source lists: if the fetch fails on a repeat call, the column from the earlier call is already gone. The data source is cleared in that case anyway, so the editor has no rows to display, and this is what the notice type and goods versions do already.

The leading row has to come out identical. Today all four lists that support it write ComboCommonValue.ComboAllKey into ID and ComboCommonValue.ComboAllValue into the display column, then insert at index 0. In the shared method the value field and display field are the very names used for binding, so the row cannot be filled under one column name and bound under another. For a table of three complaint sources with isAddAll true, both the present and the new code give four rows, with the all row first and its text in NAME. With isAddAll false, both give the three rows untouched.

Notice types are the odd one, because the grid version offers no leading row at all. I pass false there, which means the shared method never touches the table before binding it. I do not add a flag to that initializer: nothing here asks for one, and the forms that call it pass only the editor.

The public surface does not move. No signature changes, so the goods calls in the complaint query control and the notice type calls in the notification forms compile as they do now and bind the same fields under the same captions. The two new methods are private, because they are steps of an initializer and make little sense on their own. The order of assignments inside the binding also stays as it is: data source, value member, display member, then the column.

One effect a caller could notice beyond the repeat case concerns columns that are already on an editor before its first initialization, say ones set up in a form designer. For big types, small types and complaint sources those survive today and sit beside the added one; from now on they are cleared. That is how the notice type and goods versions treat them already, and an initializer that defines the column itself should own the column list. It is still worth checking that no form relies on designer columns for those three lists.

The comments need care as well. The goods remark about clearing unlike the others becomes false, so it goes. The remark that only the key and the text are filled in on the leading row belongs with the shared binding now, worded for any list instead of for ID and PROBLEM_NAME. The note that a repository item is a template shared by the cells of a column stays with the big type list, as does the one about the small type list taking no parent. The file header gains a sentence saying that running a grid initializer again replaces its column.

A test can be modest if the service can be substituted. For each of the five lists, initialize one RepositoryItemLookUpEdit twice and assert that Columns.Count is 1 and that the field name and caption are the expected pair. For the four lists with a flag, assert that the first row holds the all key and all text when isAddAll is true, and that the row count equals what the service returned when it is false. A last case lets the fetch throw on the second call and asserts that the data source is null and that nothing reaches the caller.

@@ -8,7 +8,8 @@
  * visible column. Many standalone versions also select the first row. The short overloads only
  * supply default arguments and forward. Inside an initializer's try block, any exception clears
  * the editor's data source and goes to ExceptionHelper.HandleException instead of reaching the
- * caller.
+ * caller. The grid initializers share ResetGridLookUp and BindGridLookUp, so running one again on
+ * the same editor replaces its column instead of adding another.
  */
 using System;
 using System.Data;
@@ -28,6 +29,51 @@
     /// </summary>
     public class CrmServiceComboBoxHelper
     {
+        #region 表格编辑器公共处理
+
+        /// <summary>
+        /// 重置表格编辑器。
+        /// Called before the list is fetched; clearing the columns here is what lets an initializer
+        /// run again on the same editor without adding a second column.
+        /// </summary>
+        /// <param name="lookUpEdit">表格编辑器对象。</param>
+        private static void ResetGridLookUp(RepositoryItemLookUpEdit lookUpEdit)
+        {
+            lookUpEdit.NullText = string.Empty;
+            lookUpEdit.Columns.Clear();
+        }
+
+        /// <summary>
+        /// 绑定表格编辑器的数据源和显示列。
+        /// It has no try block; the calling initializer handles any exception.
+        /// </summary>
+        /// <param name="lookUpEdit">表格编辑器对象。</param>
+        /// <param name="dt">数据源。</param>
+        /// <param name="valueField">值字段。</param>
+        /// <param name="displayField">显示字段。</param>
+        /// <param name="caption">列标题。</param>
+        /// <param name="isAddAll">是否增加“全部”。</param>
+        private static void BindGridLookUp(RepositoryItemLookUpEdit lookUpEdit, DataTable dt,
+            string valueField, string displayField, string caption, bool isAddAll)
+        {
+            // 增加全部
+            if (isAddAll)
+            {
+                // Only the key and the text are filled in. Nothing filters this table, so its
+                // other columns are not needed.
+                DataRow newRowAll = dt.NewRow();
+                newRowAll[valueField] = ComboCommonValue.ComboAllKey;
+                newRowAll[displayField] = ComboCommonValue.ComboAllValue;
+                dt.Rows.InsertAt(newRowAll, 0);
+            }
+
+            lookUpEdit.DataSource = dt;//数据源
+            lookUpEdit.ValueMember = valueField;
+            lookUpEdit.DisplayMember = displayField;
+            lookUpEdit.Columns.Add(new LookUpColumnInfo(displayField, caption));
+        }
+        #endregion
+
         #region 大类
 
         /// <summary>
@@ -139,24 +185,8 @@
                 // A repository item is a template shared by the cells of a grid column, so no
                 // selection is set here. The list is bound as the service returns it, with no type
                 // or department filter.
-                lookUpEdit.NullText = string.Empty;
-                DataTable dt = CrmBaseDataFromService.FindBigProblem();
-
-                // 增加全部
-                if (isAddAll)
-                {
-                    // Only ID and PROBLEM_NAME are filled in. Nothing filters this table, so
-                    // TYPE_CODE and DEPT_CODE are not needed.
-                    DataRow newRowAll = dt.NewRow();
-                    newRowAll["ID"] = ComboCommonValue.ComboAllKey;
-                    newRowAll["PROBLEM_NAME"] = ComboCommonValue.ComboAllValue;
-                    dt.Rows.InsertAt(newRowAll, 0);
-                }
-
-                lookUpEdit.DataSource = dt;//数据源
-                lookUpEdit.ValueMember = "ID";
-                lookUpEdit.DisplayMember = "PROBLEM_NAME";
-                lookUpEdit.Columns.Add(new LookUpColumnInfo("PROBLEM_NAME", "大类"));
+                ResetGridLookUp(lookUpEdit);
+                BindGridLookUp(lookUpEdit, CrmBaseDataFromService.FindBigProblem(), "ID", "PROBLEM_NAME", "大类", isAddAll);
             }
             catch (System.Exception ex)
             {
@@ -406,14 +436,9 @@
         {
             try
             {
-                // The grid version clears columns and binds the service table directly, with no
-                // all row.
-                lookUpEdit.NullText = string.Empty;
-                lookUpEdit.Columns.Clear();
-                lookUpEdit.DataSource = CrmBaseDataFromService.FindNoticeType();
-                lookUpEdit.ValueMember = "NOTICE_TYPE";
-                lookUpEdit.DisplayMember = "NOTICE_TYPE_NAME";
-                lookUpEdit.Columns.Add(new LookUpColumnInfo("NOTICE_TYPE_NAME", "通知类型"));
+                // The grid version binds the service table as it comes, with no all row.
+                ResetGridLookUp(lookUpEdit);
+                BindGridLookUp(lookUpEdit, CrmBaseDataFromService.FindNoticeType(), "NOTICE_TYPE", "NOTICE_TYPE_NAME", "通知类型", false);
             }
             catch (System.Exception ex)
             {
@@ -489,24 +514,10 @@
         {
             try
             {
-                lookUpEdit.NullText = string.Empty;
+                ResetGridLookUp(lookUpEdit);
                 // Takes no parent argument, so the grid editor is bound to the list this call
                 // returns rather than to one big type's children.
-                DataTable dt = CrmBaseDataFromService.FindSmallProblem();
-
-                // 增加全部
-                if (isAddAll)
-                {
-                    DataRow newRowAll = dt.NewRow();
-                    newRowAll["ID"] = ComboCommonValue.ComboAllKey;
-                    newRowAll["PROBLEM_NAME"] = ComboCommonValue.ComboAllValue;
-                    dt.Rows.InsertAt(newRowAll, 0);
-                }
-
-                lookUpEdit.DataSource = dt;//数据源
-                lookUpEdit.ValueMember = "ID";
-                lookUpEdit.DisplayMember = "PROBLEM_NAME";
-                lookUpEdit.Columns.Add(new LookUpColumnInfo("PROBLEM_NAME", "小类"));
+                BindGridLookUp(lookUpEdit, CrmBaseDataFromService.FindSmallProblem(), "ID", "PROBLEM_NAME", "小类", isAddAll);
             }
             catch (System.Exception ex)
             {
@@ -662,22 +673,8 @@
         {
             try
             {
-                lookUpEdit.NullText = string.Empty;
-                DataTable dt = CrmBaseDataFromService.FindComplaintSource();
-
-                // 增加全部
-                if (isAddAll)
-                {
-                    DataRow newRowAll = dt.NewRow();
-                    newRowAll["ID"] = ComboCommonValue.ComboAllKey;
-                    newRowAll["NAME"] = ComboCommonValue.ComboAllValue;
-                    dt.Rows.InsertAt(newRowAll, 0);
-                }
-                
-                lookUpEdit.DataSource = dt;//数据源
-                lookUpEdit.ValueMember = "ID";
-                lookUpEdit.DisplayMember = "NAME";
-                lookUpEdit.Columns.Add(new LookUpColumnInfo("NAME", "来源"));
+                ResetGridLookUp(lookUpEdit);
+                BindGridLookUp(lookUpEdit, CrmBaseDataFromService.FindComplaintSource(), "ID", "NAME", "来源", isAddAll);
             }
             catch (System.Exception ex)
             {
@@ -735,24 +732,8 @@
         {
             try
             {
-                lookUpEdit.NullText = string.Empty;
-                // Columns are cleared here, unlike the other grid initializers in this class, so
-                // repeated calls keep a single 物品名称 column.
-                lookUpEdit.Columns.Clear();
-                DataTable dt = CrmBaseDataFromService.FindGoodsType();
-                // 增加全部
-                if (isAddAll)
-                {
-                    DataRow newRowAll = dt.NewRow();
-                    newRowAll["ID"] = ComboCommonValue.ComboAllKey;
-                    newRowAll["NAME"] = ComboCommonValue.ComboAllValue;
-                    dt.Rows.InsertAt(newRowAll, 0);
-                }
-
-                lookUpEdit.DataSource = dt;//数据源
-                lookUpEdit.ValueMember = "ID";
-                lookUpEdit.DisplayMember = "NAME";
-                lookUpEdit.Columns.Add(new LookUpColumnInfo("NAME", "物品名称"));
+                ResetGridLookUp(lookUpEdit);
+                BindGridLookUp(lookUpEdit, CrmBaseDataFromService.FindGoodsType(), "ID", "NAME", "物品名称", isAddAll);
             }
             catch (System.Exception ex)
             {
